The check box takes icon settings that cannot give a usable icon. A Size of zero or a negative number is stored as it comes, and so is Color.Default for the checked or unchecked icon color, which leaves the choice of color to the platform. One bad binding can then leave a user with no readable check box. Such values should behave as if the property had never been set, and reading the property should return that standard value. Positive sizes and every other color, transparent ones included, must keep working as they do today.

The three appearance properties, CheckedIconColor, UncheckedIconColor and Size, are declared with a default value and a change handler and, apart from the two-way binding mode on Size, nothing else. None of them has a validation or coercion step, so whatever a caller or a binding supplies is stored and handed on. That is fine for ordinary values. It is not fine for the few values that have the right type and still describe no usable icon.

For Size those values are zero and everything below it. The property is a plain int with a default of 20, so nothing in its type rules them out. The change handler rebuilds the images, but UpdateIcon reads only the two colors, so it does not notice a bad size either. The size itself is probably consumed by the XAML content through a binding, which has still to be checked. If so, a zero there means an icon that takes no room, and a negative number is something a layout gives no sensible meaning to.

For the colors the troublesome value is Color.Default. In Xamarin.Forms it means that no color was chosen, and the platform then picks one. UpdateIcon passes CheckedIconColor and UncheckedIconColor straight to ControlsIconsFactory.CreateImageSource, so an unchosen color goes into the cached image. What gets drawn then depends on the platform renderer, and it is probably white on at least some devices, which disappears on a light page. The control already has a good answer for a color that nobody chose, the theme's icon color, but it applies that answer only when the property is never touched.

The rule I want is therefore simple: a value that describes no usable icon counts as not set. The property goes to the same value it would have on a fresh control. That is easier to predict than keeping the last good value, because the result does not depend on the order in which values arrive. This matters in item templates. The returns pages create this control in their templates and bind Checked, the changed command and its parameter, and a template instance may be reused for another item.

I have three places where the rule could live. The first is UpdateIcon, which could replace a bad color just before it builds the images. That would repair the icon but leave the property reporting Color.Default, and it would do nothing for Size, which UpdateIcon does not read. The second is the CLR setters, but a binding, a style or a direct SetValue call works on the bindable property and never passes through them. A guard there would miss precisely the bound values I worry about most.

The third is the coerceValue argument of BindableProperty.Create, and that is the one I take. It runs for every route into the property, before the value is stored and before the change handler fires. The stored value, the images and anything bound to the property then agree. It also fits the way the file already passes named arguments to Create, so the declarations keep their shape.

I also consider validateValue, which Create offers as well. Validation is about refusing a value, and a refusal from a bindable property can surface as an exception in the middle of applying a binding. A check box that takes a whole page down over a bad size is worse than one that shows at its normal size. Coercion gives a working control and needs nothing new from callers.

The fallback has to be the very value the property uses as its default, or the two will drift apart. Today the number 20 stands inside the Size declaration and AppColors.Instance.Icon is written out in both color declarations. I give each a single home, DefaultSize and DefaultIconColor, and let the declarations and the coercion methods share them. DefaultIconColor has to stand above the bindable properties, since static fields are initialized in textual order and a later position would hand an empty Color to both declarations. The color is still read once at static initialization, so a theme set afterwards does not alter it, just as now.

Take Size first. Under the present lines, setting Size to -5 on a new control stores -5, runs IconPropertyChanged and makes Size return -5. Under the new lines CoerceSize turns -5 into 20, which equals the current value, so there is no change, no rebuild, and Size returns 20. If Size is 32 and then becomes 0, the present code keeps 0. The new code moves to 20, and since 32 and 20 differ the handler runs once. A Size of 1 is positive and stays 1 in both cases.

Now the colors. Suppose CheckedIconColor is Color.Red and a binding then delivers Color.Default. The present code stores Color.Default and builds the checked image with it. The new code stores the theme's icon color, rebuilds both images, and the checked one is drawn in that color. Setting Color.Red gives red before and after, because CoerceIconColor returns any color whose IsDefault is false untouched.

Transparent is the case I leave alone on purpose. It is also invisible, so it is tempting to treat it like Color.Default, but it is an explicit choice. Somebody may want the unchecked box to show nothing, and overriding that would break a legitimate setting. Color.Default is different because it says that no choice was made. For the same reason I put no upper limit on Size: a very large icon may look odd, yet it is still what the caller asked for.

One limit remains. If the theme's own icon color is Color.Default when the static field is initialized, the fallback is Color.Default too. The control then looks exactly as it does when no color is set, and the control has no better color to offer. I do not want to invent a hard-coded color here, since the palette belongs to AppColors.

Size is a two-way property, so I think about what its source sees. A direct assignment of a bad value over a good one can send the fallback to the bound source. When the bad value comes from the source itself, Xamarin.Forms probably does not write the coerced one back during the same update, so the source may keep its bad number while the control shows 20. I accept that, because the control's job is to stay usable and not to repair the view model. The comments need to say that a read can differ from what was assigned, as that is the one thing callers would notice.

A test should pin down that Size returns 20 after 0 and after -5, both on a new control and after 32, and that 1 and 32 survive. For each color property it should check that Color.Default set after Color.Red reads back as the value of an untouched control, and that Color.Red and Color.Transparent read back unchanged. At least one case should go through SetValue or a binding and not the CLR setter, since that route is the reason for choosing coercion. It is also worth asserting that Icon is a new image after a color falls back, which shows that the change handler still runs on the coerced value.

@@ -4,7 +4,9 @@
  * IconPropertyChanged. A change to Checked only reselects one image through
  * CheckedPropertyChanged. ToggleCommand flips Checked and then notifies OnChangedCommand with
  * OnChangedCommandParameter. The constructor builds the images from the default property values
- * before InitializeComponent runs.
+ * before InitializeComponent runs. An icon color of Color.Default and a Size of zero or less do
+ * not describe a usable icon. Both are coerced, before they are stored, to the value the property
+ * has when it was never set, whether they come from a setter, a style or a binding.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,21 +18,37 @@
 public partial class CustomCheckBox : ContentView
 {
     /// <summary>
-    /// The default is read from AppColors.Instance once, when this static field is initialized, so
-    /// a theme set later through AppColors.Set does not change it. Any change to the color rebuilds
-    /// both icons.
+    /// The icon color of a check box whose color was never set, and the fallback when
+    /// Color.Default is set. It is read from AppColors.Instance once, when this static field is
+    /// initialized, so a theme set later through AppColors.Set does not change it. It has to stay
+    /// above the bindable properties, because static fields are initialized in the order in which
+    /// they are written.
+    /// </summary>
+    private static readonly Color DefaultIconColor = AppColors.Instance.Icon;
+
+    /// <summary>
+    /// The size of a check box whose Size was never set, and the fallback for a Size of zero or
+    /// less.
+    /// </summary>
+    private const int DefaultSize = 20;
+
+    /// <summary>
+    /// Defaults to DefaultIconColor, and CoerceIconColor puts that color in place of
+    /// Color.Default. Any change to the color rebuilds both icons.
     /// </summary>
     public static readonly BindableProperty CheckedIconColorProperty =
         BindableProperty.Create(nameof(CheckedIconColor), typeof(Color), typeof(CustomCheckBox),
-            defaultValue: AppColors.Instance.Icon, propertyChanged: IconPropertyChanged);
-
-    /// <summary>
-    /// Has the same default and change handler as the checked color, but each color can be set on
-    /// its own.
+            defaultValue: DefaultIconColor, propertyChanged: IconPropertyChanged,
+            coerceValue: CoerceIconColor);
+
+    /// <summary>
+    /// Has the same default, coercion and change handler as the checked color, but each color can
+    /// be set on its own.
     /// </summary>
     public static readonly BindableProperty UncheckedIconColorProperty =
         BindableProperty.Create(nameof(UncheckedIconColor), typeof(Color), typeof(CustomCheckBox),
-            defaultValue: AppColors.Instance.Icon, propertyChanged: IconPropertyChanged);
+            defaultValue: DefaultIconColor, propertyChanged: IconPropertyChanged,
+            coerceValue: CoerceIconColor);
 
     /// <summary>
     /// Two-way, defaulting to an empty string, with no change handler, so this class only stores
@@ -58,9 +76,14 @@
         BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomCheckBox),
             defaultValue: false, BindingMode.TwoWay, propertyChanged: CheckedPropertyChanged);
 
+    /// <summary>
+    /// Any positive size is stored as given. CoerceSize replaces zero and negative sizes before
+    /// the change handler runs, so bindings to Size only ever receive a positive number.
+    /// </summary>
     public static readonly BindableProperty SizeProperty =
         BindableProperty.Create(nameof(Size), typeof(int), typeof(CustomCheckBox),
-            defaultValue: 20, BindingMode.TwoWay, propertyChanged: IconPropertyChanged);
+            defaultValue: DefaultSize, BindingMode.TwoWay, propertyChanged: IconPropertyChanged,
+            coerceValue: CoerceSize);
 
     /// <summary>
     /// Holds whichever cached image UpdateCheckedStatus last chose.
@@ -98,6 +121,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Always positive when read. Setting zero or a negative number gives the default size, so the
+    /// value read back can differ from the value that was set.
+    /// </summary>
     public int Size
     {
         get => (int)GetValue(SizeProperty);
@@ -122,12 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Setting Color.Default gives the default icon color, and that color is what is read back.
+    /// Every other color is kept, including a transparent one.
+    /// </summary>
     public Color CheckedIconColor
     {
         get => (Color)GetValue(CheckedIconColorProperty);
         set => SetValue(CheckedIconColorProperty, value);
     }
 
+    /// <summary>
+    /// Treats Color.Default in the same way as the checked color. A transparent color is kept, so
+    /// the unchecked icon can still be hidden on purpose.
+    /// </summary>
     public Color UncheckedIconColor
     {
         get => (Color)GetValue(UncheckedIconColorProperty);
@@ -167,7 +202,8 @@
     private void UpdateIcon()
     {
         // Reads the current color properties, so it has to run again whenever either color
-        // changes.
+        // changes. Both were coerced before they were stored, so Color.Default needs no further
+        // check here.
         _iconChecked = ControlsIconsFactory.CreateImageSource("\U000F0132", CheckedIconColor); // mdi-checkbox-marked
         _iconUnchecked =
             ControlsIconsFactory.CreateImageSource("\U000f0131", UncheckedIconColor); // mdi-checkbox-blank-outline
@@ -180,7 +216,8 @@
 
     /// <summary>
     /// Rebuilds first and reselects second, because the reselect reads the freshly built cached
-    /// images.
+    /// images. It runs after coercion, so an unusable value set while the property still has its
+    /// default is no change and rebuilds nothing.
     /// </summary>
     private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -190,4 +227,32 @@
             selectBox.UpdateCheckedStatus();
         }
     }
+
+    /// <summary>
+    /// Color.Default means that no color was chosen and would leave the choice to the platform, so
+    /// it is treated as if the property had never been set. For example, Color.Red stays red, while
+    /// Color.Default becomes DefaultIconColor.
+    /// </summary>
+    private static object CoerceIconColor(BindableObject bindable, object value)
+    {
+        // Only IsDefault is tested. A transparent color is an explicit choice and passes through.
+        if (value is Color color && !color.IsDefault)
+            return color;
+
+        return DefaultIconColor;
+    }
+
+    /// <summary>
+    /// An icon needs a positive size, so zero and negative numbers are treated as if Size had never
+    /// been set. For example, 1 and 32 are kept, while 0 and -5 both become DefaultSize.
+    /// </summary>
+    private static object CoerceSize(BindableObject bindable, object value)
+    {
+        // Falls back to the default and not to the previous size, so the result does not depend on
+        // what was set before.
+        if (value is int size && size > 0)
+            return size;
+
+        return DefaultSize;
+    }
 }
